When several money changes happen at almost the same spot in quick succession, such as a few trains paying out at one depot or a string of erasures, each one floats its own label from the same screen point. The labels pile on top of each other and the amounts become unreadable. Changes of the same sign that land close together within a short moment should share one label that shows their running sum and restarts its rise. Earnings and expenses should stay on separate labels. Balance and spending totals must not change.

Today `Change` updates `Value` and `Spent`, then calls `ShowLabel`. That method instantiates the label prefab under `ui.textsLayer`, places it at the UI point of the world position, writes `Prepare(amount, true)` and starts a tween of `LabelTime`, 1.5 seconds. The tween moves the label up by `LabelRise`, 40 units, times `t`, fades the text alpha to `alpha * (1f - t)`, and destroys the label when `info.last` is set. Every call is independent. Nothing knows about the labels already on screen.

That is where the overlap comes from. Two trains each call `The.Game.Money.Change(Reward, dep.gameObject.transform.position)` with the same depot position. If they arrive a fraction of a second apart, both labels start at exactly the same `start` point. The second sits only a few units below the first, and both read "+$500" in the same place. A burst of erasures or repeated rail purchases at nearby cells does the same thing with negative amounts. The player sees a smear of text instead of one clear amount.

I want `ShowLabel` to look for a label that is still young, started near the new point, and carries an amount of the same sign. If it finds one, it adds the new amount to that label's total, rewrites the text and restarts the rise and fade from the label's original start point. Otherwise it creates a label as today. I merge only same-sign changes on purpose. Folding a -250 into a +500 would show "+$250", which hides both the cost and the income. It would also allow a sum of exactly zero, and zero changes are deliberately never labelled. With same-sign merging the running total can never be zero.

To do this, the label state the lambda currently captures has to become an object other calls can reach. That state is the `label` GameObject, `text`, `color`, `alpha` and `start`. I introduce a small private class holding those, plus the accumulated amount, the time it was last shown and a generation counter. A static list keeps the labels that are still on screen. The alternative, scanning `ui.textsLayer` children and parsing their text back into a number, would be fragile and would tie merging to the label format, so I keep the totals as numbers.

Restarting the animation raises a problem. I know nothing about Tweener beyond `Start(time, callback)` and `info.last`, so I cannot stop the first tween. Instead each label carries a generation number. Every call to `ShowLabel` for that label increments it, and the tween it starts captures the value. A tween whose captured generation no longer matches returns at once. It never moves the label and, importantly, never destroys it on its own `info.last`. Only the newest tween animates and removes the label.

The window is `LabelMergeTime`, half a second, measured with `Time.time` against the moment the label was last shown. The distance is `LabelMergeDistance`, 20 UI units, measured between the stored start points and not the risen positions. Changes at the same depot or adjacent cells therefore merge, and changes across the map never do. `Time.time` is scaled game time. Money changes probably come from gameplay and so do not happen during a pause. If one did, the window would simply stay open until time runs again, which is harmless.

The list is static, so it outlives a scene. The existing comment already warns that a label can vanish when its layer is destroyed. Before searching, I therefore drop every entry whose GameObject is gone, using Unity's overloaded bool test the file already relies on in `if (!label)`. The current tween also removes its entry when it finds the object gone, and when it finishes on `info.last` before destroying the object. Entries cannot pile up, and a merge can never land on a destroyed label.

On a merge the text may already be partly faded by the old tween. So when the label is shown again I reset the alpha to the prefab's original value and put it back at its start point right away, before the new tween's first tick. If `t` grows evenly, a label at most half a second old has risen about 13 units at most, so the jump back is small. It also makes clear that the number changed.

Take two rewards of 500 at the same depot, 0.2 seconds apart. Today the first call shows "+$500" at point P and the second another "+$500" at P, overlapping. With the new lines the second call finds the first label: same sign, 0.2 ≤ 0.5, distance 0 ≤ 20. The label then reads "+$1,000" from P and fades over a fresh 1.5 seconds. Now take -250 followed by +500 at the same spot. The signs differ, so two labels appear, "-$250" and "+$500", exactly as today. A third same-sign change 0.7 seconds after the last show starts a new label.

Rounding now applies to the sum, not to each part. Two changes of 0.4 each used to produce two labels reading "$0". Now they produce one label reading "+$1", because `Prepare` rounds 0.8 away from zero. Whole-dollar amounts, which is what callers like train rewards and taxes pass, produce exactly the sum of the individual labels.

`Value`, `Spent`, `StringValue`, `Prepare` and `FormatNum` are untouched. So are the balance checks, the victory score, the bonus counting and the toolbar text that read them elsewhere, and the play test that parses the balance strings. The early return for a missing UI root, a missing prefab or a zero amount stays where it is, before any list lookup. The header comment promises one label per change, so I rewrite it to describe merging. The list needs `System.Collections.Generic`.

A test should pin down four cases. Two same-sign changes at one point within the window give one label with the summed, formatted text. Opposite signs, points farther apart than the distance, or a gap longer than the window give separate labels. A superseded tween never destroys the merged label early. Destroying the texts layer between changes leaves no stale entry to merge into.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's balance and the running total spent. Every Change floats a signed label from
  * the change's screen point, which rises and fades for 1.5 seconds through Tweener and is then
- * destroyed. Prepare and FormatNum turn amounts into whole dollars with invariant thousands
- * separators.
+ * destroyed. A change of the same sign that lands near a label shown moments before joins it
+ * instead: the label shows their sum and starts its rise over. Prepare and FormatNum turn amounts
+ * into whole dollars with invariant thousands separators.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 {
     private const float LabelTime = 1.5f;
     private const float LabelRise = 40f;
+    // A change joins a label of the same sign shown at most this long ago, from a start point at
+    // most this far away.
+    private const float LabelMergeTime = 0.5f;
+    private const float LabelMergeDistance = 20f;
+
+    // Labels still on screen, so a later change can join one of them.
+    private static readonly List<FloatingLabel> labels = new List<FloatingLabel>();
 
     public Money(float startValue)
     {
@@ -72,39 +81,86 @@
             return;
         }
 
-        GameObject label = UnityEngine.Object.Instantiate(ui.moneyChangeLabelPrefab) as GameObject;
-        label.transform.SetParent(ui.textsLayer, false);
         Vector3 start = UIUtils.WorldToUI(worldPosition);
-        label.transform.position = start;
+        FloatingLabel label = FindLabel(amount, start);
+        if (label == null)
+        {
+            label = new FloatingLabel();
+            label.gameObject = UnityEngine.Object.Instantiate(ui.moneyChangeLabelPrefab) as GameObject;
+            label.gameObject.transform.SetParent(ui.textsLayer, false);
+            label.start = start;
+            label.text = label.gameObject.GetComponentInChildren<Text>();
+            label.color = label.text != null ? label.text.color : Color.white;
+            label.alpha = label.color.a;
+            labels.Add(label);
+        }
+        label.amount += amount;
+        label.shownAt = Time.time;
+        label.generation++;
+        int generation = label.generation;
 
-        Text text = label.GetComponentInChildren<Text>();
-        Color color = Color.white;
-        if (text != null)
+        label.gameObject.transform.position = label.start;
+        if (label.text != null)
         {
-            text.text = Prepare(amount, true);
-            color = text.color;
+            label.text.text = Prepare(label.amount, true);
+            label.color.a = label.alpha;
+            label.text.color = label.color;
         }
-        float alpha = color.a;
 
-        // Drifts up and fades out, then goes away.
+        // Drifts up and fades out, then goes away. A change joining the label starts a new tween,
+        // and the older one then does nothing.
         Tweener.Start(LabelTime, (t, info) =>
         {
-            // The label may already be gone, as when its layer is destroyed; the tween then runs
-            // out doing nothing.
-            if (!label)
+            if (label.generation != generation)
             {
                 return;
             }
-            label.transform.position = start + Vector3.up * LabelRise * t;
-            if (text != null)
+            // The label may already be gone, as when its layer is destroyed; the tween then runs
+            // out doing nothing.
+            if (!label.gameObject)
             {
-                color.a = alpha * (1f - t);
-                text.color = color;
+                labels.Remove(label);
+                return;
+            }
+            label.gameObject.transform.position = label.start + Vector3.up * LabelRise * t;
+            if (label.text != null)
+            {
+                label.color.a = label.alpha * (1f - t);
+                label.text.color = label.color;
             }
             if (info.last)
             {
-                UnityEngine.Object.Destroy(label);
+                labels.Remove(label);
+                UnityEngine.Object.Destroy(label.gameObject);
             }
         });
     }
+
+    // Finds a label of the same sign, shown recently, that started near the given point.
+    private static FloatingLabel FindLabel(float amount, Vector3 start)
+    {
+        labels.RemoveAll(l => !l.gameObject);
+        foreach (FloatingLabel label in labels)
+        {
+            if (Mathf.Sign(label.amount) == Mathf.Sign(amount)
+                && Time.time - label.shownAt <= LabelMergeTime
+                && Vector3.Distance(label.start, start) <= LabelMergeDistance)
+            {
+                return label;
+            }
+        }
+        return null;
+    }
+
+    private class FloatingLabel
+    {
+        public GameObject gameObject;
+        public Text text;
+        public Color color;
+        public float alpha;
+        public Vector3 start;
+        public float amount;
+        public float shownAt;
+        public int generation;
+    }
 }
